The input box gives no feedback when something is wrong. On a plain-text prompt, pressing OK or Enter with nothing typed, or only spaces, closes the dialog as if a real answer had been given, and the caller carries on with a blank value. Separately, a mask character that cannot be seen, such as a space or a control character, is accepted silently and the user sees an apparently empty box while typing. The dialog should warn and stay open on a blank plain-text entry, leave masked entries alone because an empty password can be legitimate, and reject an invisible mask with a clear message.

Right now the OK button has `DialogResult.OK` and is also the form's `AcceptButton`, so a click or the Enter key closes the dialog straight away. `BTN_OKClick` is wired up but its body is empty, so nothing ever checks what was typed. Whatever is in `InTextBox` goes back through `InputText`, including an empty string or a run of spaces. The connection code adds `myInputBoxDlg.InputText` to its list of user inputs, so a blank answer to a prompt is handed on without comment. The failure then shows up later and far from where the user could have corrected it.

The empty handler is the natural place for the check. In WinForms the button sets the form's `DialogResult` before it raises `Click`, so a handler that sets `this.DialogResult = DialogResult.None` keeps the form open. Going through Enter uses the same path, because the accept button is clicked programmatically. I would rather do this than remove `DialogResult` from the button and close the form by hand. That would change how the designer region behaves and would touch generated code for no gain.

Only unmasked prompts are checked. A masked box holds a password, and an empty password is a real case for some logins. Refusing it would stop callers that pass `'*'` today from working. So the handler returns early when `InTextBox.PasswordChar != '\0'`. For plain text, `InputText.Trim().Length == 0` catches both empty and spaces-only input. `TextBox.Text` never returns null, so the trim is safe. The warning names the prompt using the label text, so the user knows which question went unanswered. If the label itself is blank, the message falls back to a generic wording rather than showing empty quotes. After the warning, focus goes back to the text box and its contents are selected, so the user can type straight over the spaces.

The second weakness is the mask. `InTextBox.PasswordChar = pwdChar` accepts any char. A space, a tab or another control character would hide the input behind blanks. The user could not tell whether anything was typed at all, and there is no error anywhere. The doc comment already says that `'\0'` means plain text, so that value must stay allowed. Since `'\0'` is itself a control character, the test has to exclude it explicitly. Anything else that is a control or whitespace character gets an `ArgumentOutOfRangeException`. The exception carries the parameter name, the value and a message that gives the char code in U+ form, because the char itself would print as nothing useful. Throwing is right here: this is a programming mistake at the call site, not something the user can fix. The check runs after the chained `this(inLabel)` call, because a constructor body always runs after the constructor it chains to. That only means a form object is built and dropped, which is harmless.

The message box and the refocusing go into a small private helper. The OK handler then reads as "validate, then report", and any later input check can report the same way. The caption reuses the form's `Text`, which is currently "Please Enter", so the warning looks like it belongs to the dialog.

Some examples. A plain prompt where the user types three spaces and presses Enter currently closes with `DialogResult.OK`, and `InputText` returns "   ". Under the new lines, a warning appears, `DialogResult` goes back to `None`, the dialog stays up and the spaces are selected. A masked prompt left empty behaves exactly as today and closes with an empty `InputText`. Constructing with `pwdChar` of `' '` currently succeeds and shows blanks; under the new lines it throws, with a message mentioning U+0020. With `'*'` or `'\0'` nothing changes.

The doc comments on the constructors should say this too. The plain constructor's comment notes that a blank entry is refused on OK. The masked constructors document the exception, and the "Starts with an empty default text" summary keeps its meaning.

A test should cover the case where OK on an unmasked dialog with a blank or spaces-only text leaves `DialogResult` at `None`. It should also confirm that a masked dialog with an empty text still closes with OK, that `'\0'` and `'*'` construct fine, and that `' '` and `'\t'` throw `ArgumentOutOfRangeException` naming `pwdChar`. The existing connection tests probably set `InputText` and close the form directly rather than clicking the button. I still have to check that, because a non-masked prompt with a blank `Db.Answer` driven through the button would now raise a modal warning.

@@ -13,6 +13,10 @@
 		private System.Windows.Forms.Button		BTN_OK;
 		private System.Windows.Forms.TextBox	InTextBox;
 
+		/// <summary>
+		/// Plain-text prompt. Pressing OK with a blank or whitespace-only entry shows a warning
+		/// and keeps the dialog open.
+		/// </summary>
 		public InputBoxDlg(string inLabel)
 		{
 			InitializeComponent();
@@ -23,14 +27,20 @@
 		/// <summary>
 		/// Starts with an empty default text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pwdChar is not visible and not '\0'.</exception>
 		public InputBoxDlg(string inLabel, char pwdChar) : this(inLabel, "", pwdChar) {}
 
 		/// <summary>
 		/// The chained constructor runs InitializeComponent first, so the text box exists before
-		/// its text and mask are set. A '\0' mask shows plain text.
+		/// its text and mask are set. A '\0' mask shows plain text; masked entries may be left empty.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pwdChar is not visible and not '\0'.</exception>
 		public InputBoxDlg(string inLabel, string inDefText, char pwdChar) : this(inLabel)
 		{   
+			if (pwdChar != '\0' && (Char.IsControl(pwdChar) || Char.IsWhiteSpace(pwdChar)))
+				throw new ArgumentOutOfRangeException("pwdChar", pwdChar,
+					String.Format("Mask character U+{0:X4} is not visible; use a printable character, or '\\0' for plain text.", (int)pwdChar));
+
 			InputText = inDefText;
 
 			InTextBox.PasswordChar = pwdChar;
@@ -90,6 +100,17 @@
 
 		private void BTN_OKClick(object sender, System.EventArgs e)
 		{
+			// Masked entries (passwords) may legitimately be empty.
+			if (InTextBox.PasswordChar != '\0')
+				return;
+
+			if (InputText.Trim().Length == 0)
+			{
+				string prompt = InputLabel.Trim();
+				ShowInputError(prompt.Length == 0
+					? "No value was entered. Please type a value before pressing OK."
+					: String.Format("No value was entered for \"{0}\". Please type a value before pressing OK.", prompt));
+			}
 		}
 
 
@@ -105,5 +126,17 @@
 			set {InTextBox.Text = value;}
 		}
 
+		/// <summary>
+		/// Warns the user and keeps the dialog open so the entry can be corrected.
+		/// </summary>
+		private void ShowInputError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			this.DialogResult = DialogResult.None;
+			InTextBox.Focus();
+			InTextBox.SelectAll();
+		}
+
 	}
 }
